SpawnExplosiveWithSound runs its own physics sphere query, although Utils already wraps that query, and it tangles working out which entities are in range with hurting them. Separate the two and keep a single sphere query, so blast rules are easier to follow. Explosion results must stay exactly the same.

SpawnExplosiveWithSound does three jobs in one loop: it asks Physics.OverlapSphere for colliders, maps each collider to its parent BaseEntityMono while skipping misses and repeats through a HashSet, and calls TakeDamage. Utils.OverlapSphere makes the same engine query with the same three arguments, so the query is written twice, and the one-hit-per-entity rule is buried inside the damage code.

I want the search in Utils, next to OverlapSphere and built on it, so that the explosion only says what happens to each entity found. The smaller step of just calling Utils.OverlapSphere from the explosion would remove the repeated query but leave the lookup and the repeat check mixed with the damage. Changing OverlapSphere itself to return entities is out, because mines call it and take the raw colliders from its out parameter. Its signature and result therefore stay.

The timing needs care. Today each lookup happens after the previous entity has taken its damage. TakeDamage can probably set off further effects, such as deactivating objects, and GetComponentInParent by default passes over inactive ones. If I gathered a complete set first, an entity switched off halfway through could still be hurt. An iterator with yield return keeps the present interleaving: find one, damage it, look up the next. The physics query still runs once, when the loop starts, and source.position is still read once before any damage.

Take damage 50 and a sphere that touches three colliders of one tank and one collider of a wall with no entity above it. Now the tank gets a single TakeDamage(50) and the wall is skipped; afterwards the iterator yields the tank once and the result is the same. With no colliders in range, neither form damages anything. A test should pin down the single hit on an entity with several colliders, the skipped collider without an entity, and an entity deactivated by an earlier hit in the same blast.

@@ -67,12 +67,8 @@
         /// </summary>
         public void SpawnExplosiveWithSound(float radius, Transform source, int damage, int layerMask)
         {
-            var damaged = new HashSet<BaseEntityMono>();
-            foreach (var hit in Physics.OverlapSphere(source.position, radius, layerMask))
-            {
-                var entity = hit.GetComponentInParent<BaseEntityMono>();
-                if (entity && damaged.Add(entity)) entity.TakeDamage(damage);
-            }
+            foreach (var entity in Utils.EntitiesInSphere(source.position, radius, layerMask))
+                entity.TakeDamage(damage);
         }
     }
 
@@ -82,6 +78,20 @@
         {
             colliders = Physics.OverlapSphere(position, radius, layerMask);
             return colliders.Length;
+        }
+
+        /// <summary>
+        /// Yields once every entity with a collider on layerMask in the sphere; each is looked up only when the caller asks for it.
+        /// </summary>
+        public static IEnumerable<BaseEntityMono> EntitiesInSphere(Vector3 position, float radius, int layerMask)
+        {
+            OverlapSphere(position, radius, layerMask, out var colliders);
+            var found = new HashSet<BaseEntityMono>();
+            foreach (var hit in colliders)
+            {
+                var entity = hit.GetComponentInParent<BaseEntityMono>();
+                if (entity && found.Add(entity)) yield return entity;
+            }
         }
     }
 
